In the branch-number conversion, what a special item means is spread over several places. The items that refer to the following branch are listed once where the number is advanced and again where the item number is worked out. If the two lists drift apart, an item silently resolves to the wrong branch or to nothing. The remaining offsets are split between a switch and an if chain, one of them written as -8 + 27. Rewrite the mapping so each special item is described in exactly one place. Every item and branch number must resolve exactly as today.

The method that takes a special condition and a branch number does three things in sequence. It advances the number by one for five items, rejects anything above 16, and then works out an item number through a switch whose default branch holds a further if chain. Each step is correct, but the knowledge about a single item is cut into pieces that sit far apart.

The clearest symptom is the group made of BC_Main_IcBranchNo, FMBC_Main_IcBranchNo, HBHS_Main_IcBranchNo, HBHS_VB3_1 and HBHS_TH31_1. All five are compared one by one at the top, where the branch number goes up by one, and all five are compared again near the bottom, in a branch whose body is only a comment. That second list exists purely so the items do not fall into the final else and come back as null.

The two lists have to agree, and nothing enforces it. If someone adds a sixth item of this kind to the first list only, it reaches the final else and yields null, so the value is just missing. If they add it to the second list only, the number is never advanced and the item resolves to the container's own branch rather than the next one. That second mistake is the worse one, because it gives a plausible value from the wrong place and raises no error.

The rest of the mapping is awkward in a milder way. The BCBS items are case labels, while the HM and HBNM items are equality tests inside default, although they are the same kind of thing: an item that adds a constant to its branch number. The HBNM line adds 6 or -8 + 27, and a reader has to do the sum and then work out which items come out of it.

I want one switch in which every supported item appears once, and in which its case states everything about it. Two facts are enough: which branch the item points at, and what is added to that branch to get the item number. The first is branchNo itself, which the next-branch case advances. The second is a local, itemOffset, that every case sets. After the switch, the item number is simply their sum.

This means the limit check has to move. Today it runs between the advance and the offsets. With the advance inside the switch, a check placed before it would let branch 16 of a next-branch item through as item 17. So the check goes after the switch, where branchNo is already the branch being pointed at. The offset lives in its own variable, so the comparison still sees a plain branch number and not one with 32 or 64 added to it.

The move does not disturb the other outcomes. An unsupported item returns null today whether the limit or the final else catches it, and it will return null from default. A number above 16 for a supported item returns null today before any offset is applied. Afterwards an offset is chosen first, but that has no effect beyond a local, and the same null follows.

Take BC_Main_IcBranchNo with branch number 3. The present lines make it 4, pass the limit, set wkTblItemNo to 4 and leave it alone in the empty branch, so the item is 4. The new lines enter the next-branch case, make branchNo 4 and itemOffset 0, pass the limit and give 4 as well. With branch number 16 both forms arrive at 17 and return null.

Take HBNM_Heatsource_BranchNo with branch number 10. The present expression adds 19 because 10 is not at most 8, giving 29. The new case picks 19 on the same comparison, and the sum is again 29. At the boundary, 8 gives 14 and 9 gives 28 in both. Writing 19 directly, with a comment that 1 to 8 give items 7 to 14 and 9 to 16 give items 28 to 35, lets the two blocks be read without arithmetic.

I considered a static dictionary from item to a small rule object. It would also put each item in one place, but it needs an extra type and a separate lookup for about a dozen entries, and an item entered twice would only show up when the type is initialised. With case labels a duplicate is a compile error, which is precisely the protection the present if chains lack. The method already has a switch over SpecialItem, so extending it is also the smaller step.

Another route is a helper that answers whether an item points at the next branch, called from both places. That removes the duplicated list but keeps the split: an item would still need an entry in the helper and a case or branch elsewhere for its offset. It cures the symptom and leaves the reader assembling the meaning from two spots, so I prefer the single switch.

The number 16 deserves a name, because it is both the limit here and the value getBranchNo substitutes for a stored 0. Those are the same fact about the branch range, so both will use LastBranchNo. The condition item for 1PortIC compares getBranchNo results between containers, and since the constant is 16 that comparison gets the same numbers as before. The HBNM boundary of 8 gets its own constant, so it is not mistaken for a general limit.

Some behaviour is deliberately left alone. The integer overload does not reject numbers below 1: BCBS_SVa with 0 gives item 32 today and will still do so. Whether that should be refused is a separate question, and mixing it in would make it harder to claim that the mapping is unchanged. What I do add is a remark on the branchNo parameter that it is the container's own number, so a caller does not advance it a second time for the next-branch items.

A test should pin the whole mapping down, since the value of this work lies in nothing moving. For every supported item, branch numbers 1 to 16 should give the item numbers that the present arithmetic gives, with 17 giving null. The cases that matter most are 15 and 16 for the five next-branch items, where 15 gives item 16 and 16 gives null, and 8 and 9 for the two HBNM items. One unsupported item should give null, and the attribute and table should still come from SpecialItem.

@@ -2,7 +2,9 @@
  * Resolves branch-number special conditions to a concrete item in the data of the unit a container
  * connects to. getBranchNo reads the container's branch number from its branch-number entry,
  * mapping 0 to 16. GetOperationDataID turns SpecialItem and that number into an item number in the
- * item's table. FindMatchData looks the resulting ID up in the related unit whose address equals
+ * item's table; each special item has a single case there that fixes both the branch it points at
+ * and the offset of its items. FindMatchData looks the resulting ID up in the related unit whose
+ * address equals
  * the container's ConnectBcBsAddress.
  */
 using System.Linq;
@@ -14,6 +16,16 @@
     /// </summary>
     public class ConvTableItem_BranchNo : IConvTableItemSc
     {
+        /// <summary>
+        /// 分岐Noの最大値
+        /// </summary>
+        private const int LastBranchNo = 16;
+
+        /// <summary>
+        /// HBNM_Heatsource系の項目で、前半の項目群に入る最後の分岐No
+        /// </summary>
+        private const int LastBranchNoOfFirstBlock = 8;
+
         /// <summary>
         /// 該当するデータを検索する
         /// </summary>
@@ -65,30 +77,15 @@
         /// IDを取得した
         /// </summary>
         /// <param name="id">検索元となる条件式付加情報</param>
-        /// <param name="branchNo">分岐No</param>
+        /// <param name="branchNo">
+        /// 検索元自身の分岐No（次の分岐を指す項目の補正は本メソッド内で行う）
+        /// </param>
         /// <returns>ID</returns>
         public ConvTableItemID GetOperationDataID(ConvTableItemID_SpecialCondition id, int branchNo)
         {
-            // These items point one branch further. Example: branch number 3 becomes 4, and 16
-            // becomes 17, which the next check rejects.
-            if (id.SpecialItem == eSpCondItems.BC_Main_IcBranchNo
-             || id.SpecialItem == eSpCondItems.FMBC_Main_IcBranchNo
-             || id.SpecialItem == eSpCondItems.HBHS_Main_IcBranchNo
-             || id.SpecialItem == eSpCondItems.HBHS_VB3_1
-             || id.SpecialItem == eSpCondItems.HBHS_TH31_1)
-            {
-                branchNo += 1; // eSpCondItems.BC_Main_IcBranchNo等はBC,SV機を指定し、そのBC,SV機に接続されているBC,SV機が変換対象
-            }
-
-            // Branch numbers run from 1 to 16, so anything higher has no item.
-            if (branchNo > 16)
-            {
-                return null;
-            }
-
-            // The item number starts as the branch number, and the offsets below are added per
-            // item.
-            int wkTblItemNo = branchNo;
+            // The item number is the branch the item points at plus itemOffset. Both are settled in
+            // the one case that belongs to the item, so a new item needs an entry only there.
+            int itemOffset;
             //運転データ場合は他のデータより性質が特殊なので、コンバートテーブルの項目マスタを参照しない
             switch (id.SpecialItem)
             {
@@ -96,53 +93,57 @@
                 case eSpCondItems.BCBS_SVa_1:
                     // Example: BCBS_SVa with branch number 2 gives item 34; SVb and SVc add 48 and
                     // 64 in the same way.
-                    wkTblItemNo = (wkTblItemNo + 32);
+                    itemOffset = 32;
                     break;
 
                 case eSpCondItems.BCBS_SVb:
                 case eSpCondItems.BCBS_SVb_1:
-                    wkTblItemNo = (wkTblItemNo + 48);
+                    itemOffset = 48;
                     break;
 
                 case eSpCondItems.BCBS_SVc:
                 case eSpCondItems.BCBS_SVc_1:
-                    wkTblItemNo = (wkTblItemNo + 64);
+                    itemOffset = 64;
+                    break;
+
+                case eSpCondItems.HM_ST1_BranchNo:
+                case eSpCondItems.HM_ST2_BranchNo:
+                    // Example: HM_ST1_BranchNo with branch number 5 gives item 45.
+                    itemOffset = 40;
+                    break;
+
+                case eSpCondItems.HBNM_Heatsource_BranchNo:
+                case eSpCondItems.HBNM_Heatsource2_BranchNo:
+                    // Branch numbers 1 to 8 give items 7 to 14, and 9 to 16 give items 28 to 35.
+                    itemOffset = (branchNo <= LastBranchNoOfFirstBlock) ? 6 : 19;
+                    break;
+
+                case eSpCondItems.BC_Main_IcBranchNo:
+                case eSpCondItems.FMBC_Main_IcBranchNo:
+                case eSpCondItems.HBHS_Main_IcBranchNo:
+                case eSpCondItems.HBHS_VB3_1:
+                case eSpCondItems.HBHS_TH31_1:
+                    // These items point one branch further, and that number is the item number as
+                    // is. Example: branch number 3 gives item 4, and 16 becomes 17, which the check
+                    // after the switch rejects.
+                    branchNo += 1; // eSpCondItems.BC_Main_IcBranchNo等はBC,SV機を指定し、そのBC,SV機に接続されているBC,SV機が変換対象
+                    itemOffset = 0;
                     break;
 
                 default:
+                    // Any other item has no mapping and yields null.
+                    return null; //本来は存在しないはず
+            }
 
-                    if (id.SpecialItem == eSpCondItems.HM_ST1_BranchNo
-                     || id.SpecialItem == eSpCondItems.HM_ST2_BranchNo)
-                    {
-                        // Example: HM_ST1_BranchNo with branch number 5 gives item 45.
-                        wkTblItemNo += 40;
-                    }
-                    else if (id.SpecialItem == eSpCondItems.HBNM_Heatsource_BranchNo
-                     || id.SpecialItem == eSpCondItems.HBNM_Heatsource2_BranchNo)
-                    {
-                        // The else operand is -8 + 27, which is 19. Example: branch number 3 gives
-                        // item 9, and branch number 10 gives item 29.
-                        wkTblItemNo += (wkTblItemNo <= 8) ? 6 : -8 + 27;
-                    }
-                    else if (id.SpecialItem == eSpCondItems.BC_Main_IcBranchNo
-                     || id.SpecialItem == eSpCondItems.FMBC_Main_IcBranchNo
-                     || id.SpecialItem == eSpCondItems.HBHS_Main_IcBranchNo
-                     || id.SpecialItem == eSpCondItems.HBHS_VB3_1
-                     || id.SpecialItem == eSpCondItems.HBHS_TH31_1)
-                    {
-                        // The offset branch number above is used as the item number as is.
-                    }
-                    else
-                    {
-                        // Any other item has no mapping and yields null.
-                        return null; //本来は存在しないはず
-                    }
-
-                    break;
+            // Branch numbers run from 1 to 16, so anything higher has no item. This has to follow
+            // the switch, because only then is branchNo the branch the item points at.
+            if (branchNo > LastBranchNo)
+            {
+                return null;
             }
 
             // Attribute and table come from SpecialItem; only the item number is computed.
-            return new ConvTableItemID(id.SpecialItem.ToAttributeCode(), id.SpecialItem.ToTableNo(), wkTblItemNo);
+            return new ConvTableItemID(id.SpecialItem.ToAttributeCode(), id.SpecialItem.ToTableNo(), branchNo + itemOffset);
         }
 
         /// <summary>
@@ -173,7 +174,7 @@
             // A stored 0 is read as branch 16, so callers see numbers 1 to 16.
             if (branchNo == 0)
             {
-                branchNo = 16;
+                branchNo = LastBranchNo;
             }
 
             return branchNo;
